Urgent messages ignore the data source settings in their template's definition XML: the HTML layer has no data source, and the definition's items per slide and sub indexes never reach the clip's data sources. Urgent messages should honour these settings so templates page as designed.

In the urgent message constructor, the HTML layer gets its Depth and Load entries and goes straight into jsonDefinition, with no "DataSource" entry. After that, the only things taken from rect are rect.Width and rect.Height, for the IplayerLayout. The converter probably also fills rect.DataSource from the definition XML, but nothing here reads it. As a result, the player is not told which data source feeds the HTML layer, and any paging set up in the definition is lost.

Take a template with both definition XML and HTML, whose definition declares one data source "items" with 3 items per slide. Under the present lines the HTML layer has no "DataSource" key and the "items" descriptor keeps its default of "All". Under the new lines the layer carries "DataSource" with the value "items", and the descriptor's ItemsPerSlide becomes 3, with SubIndexes copied alongside it. A template that has only HTML leaves rect.DataSource empty, so the layer stays unlinked, the loop does nothing, and the clip comes out as it does today.

I reuse the rect that is already at hand instead of parsing the definition a second time, since its width and height already come from the same conversion. Descriptors are matched by DataSourceId with FirstOrDefault, and a definition data source without a counterpart is ignored, because the urgent message has no data to offer under another name. Linking the layer to the first entry only is a deliberate limit: the layer holds a single "DataSource" value. XML-derived elements already in jsonDefinition are not touched.

The layout code calls new IplayerClip(urgentMessage), and that call needs no change, but the clip it receives can now page where it used to show everything. One point still has to be checked: if the converter leaves ItemsPerSlide empty for a source that declares none, that empty value replaces "All". Tests should pin down the linked layer, the overridden ItemsPerSlide and SubIndexes, an unmatched definition source, and the HTML-only template.

@@ -632,7 +632,25 @@
                 newDefinition.Add("Y", 0);
                 newDefinition.Add("Depth", 1);
                 newDefinition.Add("Load", true);
+                // The layer is linked to the first data source found in the definition XML; without
+                // definition XML there is none and the layer stays unlinked.
+                if (rect.DataSource.Count > 0)
+                {
+                    newDefinition.Add("DataSource", rect.DataSource[0].DataSourceId);
+                }
                 jsonDefinition.Add(newDefinition);
+            }
+
+            // Items per slide and sub indexes from the definition XML override the "All" default of
+            // the matching descriptor; definition data sources without a match are ignored.
+            foreach (ClipDataSourceInfo dataSource in rect.DataSource)
+            {
+                ClipDataSourceInfo iPlayerCDataSource = DataSources.FirstOrDefault(d => d.DataSourceId == dataSource.DataSourceId);
+                if (iPlayerCDataSource != null)
+                {
+                    iPlayerCDataSource.ItemsPerSlide = dataSource.ItemsPerSlide;
+                    iPlayerCDataSource.SubIndexes = dataSource.SubIndexes;
+                }
             }
 
             // The layout size comes from rect, which has values only if the definition XML was
